Code that hosts an origin symbol cannot tell when the user hovers, presses, drags or releases one of its meshes. The mouse handlers only update internal flags and call `OnDrag`, so the only way to react is to subclass. `OriginSymbolSelectionEventArgs` exists but is never raised here.

Let hosts subscribe on a symbol to hover changes, press, drag steps and release, each reported with the mesh and mouse position, and drag steps with both previous and current positions. Subscribers must be able to unregister symbols safely. Unregistering a hovered or held symbol should end that interaction, clear its flags and report it.

The mouse handling in `OriginSymbolBase` already works out everything a host application wants to know. A left press sets `Picked` on the highlighted mesh, each later move hands the previous and current positions to `OnDrag`, and a left release drops the picked mesh, the highlight and the last point. All of that stays inside the class. The handlers are static and protected, and their outcome is a set of flags. A host that wants to show a coordinate while an arrow is pulled, or store a result when it is let go, has to derive a class or poll `Picked`.

The class even has a carrier for this information. `OriginSymbolSelectionEventArgs` holds a symbol, a mesh and a point, which is what a subscriber needs, yet none of the handlers creates one. I take that as the shape the notifications should have, and I build on it rather than add a second argument type. Its existing three-argument constructor stays, because other code may already construct it.

One thing is missing from it. A drag step is a movement between two positions, and `LastPoint` alone gives only one of them. I add `CurrentPoint` with a four-argument constructor, and the older constructor passes its single point for both. For a press, a release or a hover change the two values are therefore equal, and only a drag step makes them differ.

I considered hanging the drag notification on the boolean that `OnDrag` returns, reading true as handled. The handler ignores that value today, and the base implementation returns false, so a symbol that does not override the hook would never report a drag. Simple arrow symbols are probably in that position, and they are the ones for which a host most needs an event. I raise the drag event whenever the hook is called, whatever it returns. `ManipulatorBase` overrides `OnDrag`, and that override keeps being called with the same arguments.

The order inside a drag step matters. A subclass may move its frame in `OnDrag`, so a subscriber should run after it and see the updated symbol. I build the arguments before the hook, while the mesh and the previous position are certain to be intact, and I raise the event only once the loop has finished and every symbol of the model has its `Dragging` and `m_LastPoint` up to date.

Raising after the loop also deals with the main hazard. The handlers enumerate `s_RegisteredSymbols` directly, and a natural reaction to a release is to remove the symbol, which takes it out of that list through `UnRegisterEvents`. Raised from inside the `foreach`, that would invalidate the enumerator and throw `InvalidOperationException`. Copying the list for each loop would stop the throw, but a subscriber would still run while some symbols were half updated. Finishing the bookkeeping first and notifying second solves both problems.

Hover needs slightly more state. The highlight is worked out afresh while hover picking runs, so raising an event each time it is set would repeat it on every mouse move. I keep the last reported mesh in `m_HoveredMesh` and compare it with the mesh that currently carries the highlight. Moving within one mesh is silent, moving from one mesh to another on the same symbol gives one event, and leaving gives one with a null mesh. When the highlight passes between two symbols, I order the symbol that loses it first, so a host showing a single tooltip does not clear the new one.

For the release I need the held mesh before the loop clears it. I collect the symbols that are `Picked` on entry, let the existing loop run as it does, and then report only those that are no longer `Picked`. That test matters because the loop resets only symbols whose viewport is the model's active viewport. A symbol held elsewhere stays held, and no false release is reported for it. The `Distinct` call covers a symbol registered twice, which the class allows.

Take a pointer that reaches an arrow at (100, 50), presses there, moves to (104, 50) and releases. Under the present lines the press sets `Picked`, the move calls `OnDrag` with (100, 50) and (104, 50), the release resets the flags, and a host hears nothing. Under the new lines it receives a hover change carrying the mesh, a press with both points at (100, 50), a drag step with `LastPoint` (100, 50) and `CurrentPoint` (104, 50), a release at (104, 50), and a hover change with a null mesh.

That last hover change is deliberate. The release drops the highlight, and the next move picks again, so a pointer still resting on the arrow yields a fresh hover change then. The event follows the flag that drives the highlight, which I find easier to rely on than an event that papers over the gap. A press and release without a move gives a press and a release with no drag step between them, so a host can tell a click from a drag. The `Point.Empty` checks still apply: a held move to (0, 0) calls neither the hook nor the event.

Unregistering is the remaining way for an interaction to end. Today `UnRegisterEvents` removes the symbol and perhaps detaches the handlers, leaving the symbol's own flags alone. If that happens during a hold, the later release does not reach the symbol, and a subscriber that saw the press would wait forever. I therefore clear the picked mesh, the highlight, `Dragging` and the last point there, and report the release and the lost hover at the last recorded position. This is a visible difference: `Picked` is false after unregistering, even in the middle of a hold.

I put that step at the end of the existing `try`, after any detaching. A subscriber that throws during unregistration is then swallowed like everything else in that method, and if no registered symbol is left the handlers are already gone by that point. `ManipulatorBase` unregisters itself with its own model, so manipulators get this behaviour without any change. Calling the method a second time finds nothing hovered or held and reports nothing.

Tests should pin the sequence for the example above, including the points on each event, and the silence of repeated moves over one mesh. They should check that the symbol losing the highlight is reported before the one gaining it. They should also unregister a symbol from inside a drag and a release subscriber, expecting no exception and exactly one release, and confirm that the three-argument constructor gives equal `LastPoint` and `CurrentPoint`.

@@ -6,7 +6,9 @@
  * of that model's symbols and records the nearest hit per symbol, and only the nearest symbol's
  * mesh is hover-highlighted. A left press marks that mesh Picked and pauses hover picking, later
  * moves call OnDrag while it stays picked, and a left release clears the picking state and resumes
- * hover picking.
+ * hover picking. Hover changes, presses, drag steps and releases are also raised as events on the
+ * symbol concerned, always after the handler has finished updating its state, so subscribers may
+ * unregister symbols.
  */
 using devDept.Eyeshot;
 using devDept.Eyeshot.Control;
@@ -152,6 +154,86 @@
     public bool DrawOutline { get; set; }
     public bool HighlightOnHover { get; set; }
 
+    #region Interaction Events
+    /// <summary>
+    /// Raised when the hover-highlighted mesh of this symbol changes. PickedEntity is the mesh now
+    /// highlighted, or null when there is none any more.
+    /// </summary>
+    public event EventHandler<OriginSymbolSelectionEventArgs> EntityHoverChanged;
+    /// <summary>
+    /// Raised when a left press has marked a mesh of this symbol as picked.
+    /// </summary>
+    public event EventHandler<OriginSymbolSelectionEventArgs> EntityPicked;
+    /// <summary>
+    /// Raised after OnDrag for each move while a mesh is picked, whatever OnDrag returned.
+    /// </summary>
+    public event EventHandler<OriginSymbolSelectionEventArgs> EntityDragged;
+    /// <summary>
+    /// Raised when a picked mesh is let go, by a left release or because the symbol was
+    /// unregistered.
+    /// </summary>
+    public event EventHandler<OriginSymbolSelectionEventArgs> EntityReleased;
+
+    /// <summary>
+    /// Mesh last reported through EntityHoverChanged; null if none.
+    /// </summary>
+    protected OriginSymbolMesh m_HoveredMesh;
+
+    private OriginSymbolMesh HighlightedMesh =>
+        PickedSymbolEntity != null && PickedSymbolEntity.HoverHighlight == true ? PickedSymbolEntity : null;
+
+    protected virtual void OnEntityHoverChanged(OriginSymbolSelectionEventArgs e) => EntityHoverChanged?.Invoke(this, e);
+    protected virtual void OnEntityPicked(OriginSymbolSelectionEventArgs e) => EntityPicked?.Invoke(this, e);
+    protected virtual void OnEntityDragged(OriginSymbolSelectionEventArgs e) => EntityDragged?.Invoke(this, e);
+    protected virtual void OnEntityReleased(OriginSymbolSelectionEventArgs e) => EntityReleased?.Invoke(this, e);
+
+    /// <summary>
+    /// Reports the highlighted mesh if it differs from the one reported last.
+    /// </summary>
+    private void ReportHover(Point location)
+    {
+        var mesh = HighlightedMesh;
+        if (ReferenceEquals(m_HoveredMesh, mesh))
+            return;
+
+        m_HoveredMesh = mesh;
+        OnEntityHoverChanged(new OriginSymbolSelectionEventArgs(this, mesh, location));
+    }
+    /// <summary>
+    /// Reports hover changes for all symbols of the model, those losing the highlight first.
+    /// </summary>
+    private static void ReportHover(DocumentModel model, Point location)
+    {
+        // Copied to a list, because a subscriber may unregister symbols.
+        var symbols = s_RegisteredSymbols
+            .Where(s => s.m_Model == model)
+            .OrderBy(s => s.HighlightedMesh != null)
+            .ToList();
+        symbols.ForEach(s => s.ReportHover(location));
+    }
+    /// <summary>
+    /// Clears the hover and drag state of a symbol that no longer receives mouse events, and
+    /// reports the release and the lost hover at the last known position.
+    /// </summary>
+    private void EndInteraction()
+    {
+        var heldMesh = Picked ? PickedSymbolEntity : null;
+        var location = m_LastPoint;
+        if (PickedSymbolEntity != null)
+        {
+            PickedSymbolEntity.Picked = false;
+            PickedSymbolEntity.HoverHighlight = false;
+        }
+        PickedEntity = null;
+        Dragging = false;
+        m_LastPoint = Point.Empty;
+
+        if (heldMesh != null)
+            OnEntityReleased(new OriginSymbolSelectionEventArgs(this, heldMesh, location));
+        ReportHover(location);
+    }
+    #endregion
+
     #region EntityProperty Helpers
     public enum CoordinateSystemAxis
     {
@@ -305,6 +387,8 @@
             {
                 record.Key.PickedSymbolEntity.Picked = true;
                 s_DoPick[model] = false;
+                record.Key.OnEntityPicked(
+                    new OriginSymbolSelectionEventArgs(record.Key, record.Key.PickedSymbolEntity, e.Location));
                 return; 
             }
         }
@@ -322,11 +406,12 @@
     /// <summary>
     /// While hover picking is on, picks again from scratch and highlights only the nearest mesh
     /// among the model's symbols. Afterwards it updates Dragging for every symbol of the model and
-    /// forwards the move to OnDrag.
+    /// forwards the move to OnDrag, then raises the drag and hover events.
     /// </summary>
     protected static void Viewport_MouseMoved(object sender, MouseEventArgs e)
     {
         var model = sender as DocumentModel;
+        var dragged = new List<OriginSymbolSelectionEventArgs>();
         if (!s_EventsRegistered.ContainsKey(model) || !s_EventsRegistered[model])
             return;
 
@@ -388,22 +473,36 @@
                 // release, or a move at (0, 0), only records the position.
                 if (os.Dragging && e.Location != System.Drawing.Point.Empty && os.m_LastPoint != System.Drawing.Point.Empty)
                 {
+                    dragged.Add(new OriginSymbolSelectionEventArgs(os, os.PickedSymbolEntity, os.m_LastPoint, e.Location));
                     os.OnDrag(os.m_LastPoint, e.Location, os.ParentViewport);
                 }
                 os.m_LastPoint = e.Location;
             }
         }
+
+        // Raised outside the loop, because a subscriber may change the list of registered symbols.
+        foreach (var args in dragged)
+        {
+            args.OriginSymbol.OnEntityDragged(args);
+        }
+        ReportHover(model, e.Location);
     }
     /// <summary>
     /// On a left release, each symbol whose viewport is the model's active viewport gets OnMouseUp
     /// and loses its picked mesh, highlight and last point, and hover picking is switched back on
-    /// for the model.
+    /// for the model. The release and hover events follow once all symbols are reset.
     /// </summary>
     protected static void Viewport_MouseUp(object sender, MouseEventArgs e)
     {
         if (e.Button != System.Windows.Forms.MouseButtons.Left) return;
 
         var model = sender as DocumentModel;
+        // Collected up front, because the loop below clears the picked meshes.
+        var held = s_RegisteredSymbols
+            .Where(s => s.Picked)
+            .Distinct()
+            .Select(s => new OriginSymbolSelectionEventArgs(s, s.PickedSymbolEntity, e.Location))
+            .ToList();
         foreach (var os in s_RegisteredSymbols)
         {
             // A symbol without a viewport takes its model's active viewport, which the comparison
@@ -428,6 +527,14 @@
                 os.ParentViewport?.Invalidate();
             }
         }
+
+        foreach (var args in held)
+        {
+            // A symbol in another viewport was not reset above and is still held.
+            if (!args.OriginSymbol.Picked)
+                args.OriginSymbol.OnEntityReleased(args);
+        }
+        ReportHover(model, e.Location);
     }
     #endregion
 
@@ -513,23 +620,34 @@
                 s_EventsRegistered[model] = false;
                 s_DoPick[model] = false;
             }
+            // The symbol gets no further mouse events, so a hover or hold has to end here.
+            symbol.EndInteraction();
         }
         catch (Exception) { }
     }
 
     /// <summary>
-    /// Bundles a symbol, its picked mesh and a mouse position.
+    /// Bundles a symbol, its picked mesh and the previous and current mouse positions.
     /// </summary>
     public class OriginSymbolSelectionEventArgs : EventArgs
     {
         public OriginSymbolBase OriginSymbol { get; set; }
         public OriginSymbolMesh PickedEntity { get; set; }
         public Point LastPoint { get; set; }
+        /// <summary>
+        /// Differs from LastPoint only when two positions were given, as for a drag step.
+        /// </summary>
+        public Point CurrentPoint { get; set; }
         public OriginSymbolSelectionEventArgs(OriginSymbolBase originSymbol, OriginSymbolMesh pickedEntity, Point lastPoint)
+            : this(originSymbol, pickedEntity, lastPoint, lastPoint)
+        {
+        }
+        public OriginSymbolSelectionEventArgs(OriginSymbolBase originSymbol, OriginSymbolMesh pickedEntity, Point lastPoint, Point currentPoint)
         {
             OriginSymbol = originSymbol;
             PickedEntity = pickedEntity;
             LastPoint = lastPoint;
+            CurrentPoint = currentPoint;
         }
     }
 
